Taking commands out of a split button gets needlessly slow as its menu grows. For every removed command the control compares names across the entire popup, even after the matching entry has been found, so emptying a long menu command by command costs quadratic work on the UI thread. Removing a named command should no longer need a comparison against every other entry. A command without a matching entry must still fail with the same message, and a name shared by several entries must still be refused. The order of the menu and entries supplied by the template must not be affected.

The cost sits in the lookup that precedes each removal. For every command to be removed, the present code runs SingleOrDefault over _popupMenu.Items and compares each entry's BarItemName with the command's Name. SingleOrDefault has to prove that the match is unique, so it does not stop when it finds one unless a second match turns up. Every successful removal therefore reads the name of every entry in the popup, wherever the wanted entry sits.

That adds up when commands leave one after another. With 100 uniquely named entries, the first removal reads 100 names, the second 99, and so on down to 1, which makes 5050 reads to empty the menu. BarItemName is probably a dependency property, so each read costs more than a field access, and all of this touches UI objects and so belongs to the UI thread.

Building a lookup inside the removal method and throwing it away afterwards is the obvious first idea, but it only helps when one call removes many commands. For a single command it still has to visit every entry once, which is what happens today. The lookup has to survive between removals, so I keep a dictionary from BarItemName to BarItem beside _popupMenu and update it as entries are appended and removed.

I key it by name and not by command object, because the name is already the rule that ties an entry to a command. The factory call takes a whole sequence and hands back bar items, and its comment says nested submenus are included, so pairing results with commands by position would rest on an assumption about the factory that I do not need. Reading the name from the entry itself keeps the present matching rule.

The uniqueness check is the part an index could easily lose. If two entries are both called Copy, removing the command Copy today makes SingleOrDefault throw an InvalidOperationException. A plain dictionary would silently keep the first or the last of them. So when a name is indexed a second time its slot becomes null, and a null slot does not count as a hit: the comparison on it is false, the original scan runs, and it throws exactly as before.

The same fallback serves every other case the index cannot answer. A name that is not in the dictionary goes through the scan, the scan returns null, and the caller raises its existing message about a missing entry. Null or empty names never enter the dictionary, which could not take a null key anyway, and they are also left to the scan. So if exactly one entry has an empty name, a command with an empty Name still finds it, and with two such entries it is still refused. These paths stay linear, which I accept because they are either errors or commands that nobody gave a name.

The popup is a template part, so it can hold entries this control never added. I track how many entries the index accounts for and compare that with Items.Count before each lookup. If a template declares two entries of its own and three commands are appended, the index accounts for 3 while the popup holds 5, so the first removal rebuilds the index from all five. Later removals then hit it directly. The rebuild uses the same Cast as the scan, so an element that is not a BarItem still fails at removal and not earlier.

For that reason the append step only indexes what really is a BarItem. Anything else is added to the popup as today but not counted, so the numbers disagree and the next removal goes through the rebuild. Entries are still added in the order the factory returns them, straight onto the end of Items.

Applying a template can bring in a different PopupMenu, and the index must not carry entries over from the old one. I clear it right after the two parts are fetched and before the commands are appended. If the same popup were ever handed back with its entries still inside, the count would differ and the rebuild would sort it out.

Names can also change after an entry is indexed. A hit is only trusted if the entry's current BarItemName still equals the requested name; otherwise the scan decides. Two narrow situations remain in which the result can differ: a second entry is renamed later to a name that is already indexed, or outside code swaps entries so that the total stays equal. Closing those would mean watching every entry's name, which costs more than it protects, since the names probably come from the command and are fixed when the entry is built.

With the 100 entries from above, emptying the menu now takes one name read per removal for the check on the hit, so 100 reads, plus one read per entry when it was indexed. Items.Remove still has to locate the entry in the collection, probably by a linear search of its own, but that was there before and compares references, not names. The gain is in the name lookup, and I do not claim that the whole removal becomes constant time.

Tests should first pin the behaviour that must not move: removing a middle command leaves its neighbours in order, an unknown name raises the present InvalidOperationException with its text, and two entries with one name are still refused. Next come the cases the index adds: an entry placed in the popup from outside before a removal, an entry renamed after it was appended, a name that is removed, added again and removed once more, and a second template whose popup starts fresh. Counting name reads needs a hook into BarItem, so I would measure the speed separately and not assert it.

@@ -2,7 +2,8 @@
  * Shows a templated button with a DevExpress popup menu whose entries come from the
  * SplitButtonCommands collection. OnApplyTemplate fetches the two named template parts and fills
  * the popup from all commands present so far; afterwards the collection's change events add or
- * remove menu items as commands come and go. Commands also join this control's logical tree
+ * remove menu items as commands come and go; a removal finds its item through an index by name.
+ * Commands also join this control's logical tree
  * through the collection's callbacks, and SplitButtonCommandFactory turns them into bar items.
  */
 using System;
@@ -57,12 +58,25 @@
     private SimpleButton _simpleButton;
     private PopupMenu _popupMenu;
 
+    /// <summary>
+    /// Menu entries by BarItemName. A name shared by several entries maps to null, and entries
+    /// without a name are left out; FindMenuEntry scans the popup in both cases.
+    /// </summary>
+    private readonly Dictionary<string, BarItem> _menuEntriesByName = new();
+
+    /// <summary>
+    /// Number of popup entries the index accounts for, named or not.
+    /// </summary>
+    private int _indexedEntryCount;
+
     public override void OnApplyTemplate()
     {
         // Direct casts are used, so a template part of the wrong type throws InvalidCastException
         // here.
         _simpleButton = (SimpleButton)GetTemplateChild(PARTSimpleButton);
         _popupMenu = (PopupMenu)GetTemplateChild(PARTPopupMenu);
+        // The index may still describe the popup of a previous template.
+        ClearMenuEntryIndex();
         AddToContextMenu(SplitButtonCommands);
     }
 
@@ -94,14 +108,15 @@
         foreach (var menuItem in menuItemsToRemove)
         {
             // Menu items are matched to commands by comparing BarItemName with the command's Name;
-            // SingleOrDefault also throws if more than one item shares that name, and finding no
+            // FindMenuEntry also throws if more than one item shares that name, and finding no
             // match raises the exception below.
-            var menuEntryToRemove = _popupMenu.Items.Cast<BarItem>().SingleOrDefault(x => x.BarItemName == menuItem.Name);
+            var menuEntryToRemove = FindMenuEntry(menuItem.Name);
             if (menuEntryToRemove == null)
             {
                 throw new InvalidOperationException("Kein Eintrag zu dem Command gefunden. Wurde ein x:Name='' für den Command vergeben?");
             }
             _popupMenu.Items.Remove(menuEntryToRemove);
+            ForgetMenuEntry(menuItem.Name);
         }
     }
 
@@ -109,7 +124,67 @@
     {
         // Builds bar items for the given commands, including nested submenus, and appends them in
         // order after the existing menu entries.
-        _splitButtonCommandFactory.CreateBarItems(menuItems).ForEach(mi => _popupMenu.Items.Add(mi));
+        _splitButtonCommandFactory.CreateBarItems(menuItems).ForEach(mi =>
+        {
+            _popupMenu.Items.Add(mi);
+            if (mi is BarItem menuEntry)
+            {
+                IndexMenuEntry(menuEntry);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the only menu entry with the given name, or null if there is none. Throws if
+    /// several entries share the name.
+    /// </summary>
+    private BarItem FindMenuEntry(string name)
+    {
+        // A different count means that the popup holds entries which were not added here, such as
+        // those declared in the template, or has lost some.
+        if (_indexedEntryCount != _popupMenu.Items.Count)
+        {
+            ClearMenuEntryIndex();
+            foreach (var entry in _popupMenu.Items.Cast<BarItem>())
+            {
+                IndexMenuEntry(entry);
+            }
+        }
+
+        // The name is compared again because an entry can be renamed after it was indexed.
+        if (!string.IsNullOrEmpty(name)
+            && _menuEntriesByName.TryGetValue(name, out var menuEntry)
+            && menuEntry?.BarItemName == name)
+        {
+            return menuEntry;
+        }
+
+        return _popupMenu.Items.Cast<BarItem>().SingleOrDefault(x => x.BarItemName == name);
+    }
+
+    private void IndexMenuEntry(BarItem menuEntry)
+    {
+        _indexedEntryCount++;
+        var name = menuEntry.BarItemName;
+        if (!string.IsNullOrEmpty(name))
+        {
+            _menuEntriesByName[name] = _menuEntriesByName.ContainsKey(name) ? null : menuEntry;
+        }
+    }
+
+    private void ForgetMenuEntry(string name)
+    {
+        _indexedEntryCount--;
+        if (!string.IsNullOrEmpty(name))
+        {
+            _menuEntriesByName.Remove(name);
+        }
+    }
+
+    private void ClearMenuEntryIndex()
+    {
+        _menuEntriesByName.Clear();
+        _indexedEntryCount = 0;
     }
 
     /// <summary>
